When a document contains turnover at a VAT rate other than 20, 10, 13, 19 or 0, that turnover goes into none of the totals, yet the receipt is still signed. The signed amounts and the turnover counter are then too low, and nobody is told.

Callers should be able to read how much turnover was left out and at which rates. Signing such a document, as a regular, refund or training receipt, should fail with an error message stating the amount and the rates. Unsupported rates without turnover must not block signing, and documents using only supported rates must behave as before.

Init goes through the VAT ids of the document, asks GetVat for each rate, and compares that rate with 20, 10, 13, 19 and 0. Each comparison that holds stores the rounded gross sum in its total. There is no branch for a rate that equals none of the five, so in that case the net and VAT sums are calculated and then simply dropped. The comment above the loop even states that such a rate adds to no total.

That would be tolerable if something later noticed the gap, but nothing does. SignReceipt adds the five totals to the counter and sends them off, and a dropped sum leaves no trace in any of them. The result is a validly signed receipt whose amounts do not match the document. Because the counter runs on from receipt to receipt, the shortfall also carries into every later one.

Take a document with net 100.00 and VAT 20.00 at rate 20, plus net 50.00 and VAT 10.25 at a stored rate of 20.5, and a starting counter of 500.00. Under the present lines ValueNormal becomes 120.00, the other four totals stay 0, and the counter sent is 620.00. The 60.25 at rate 20.5 is missing from both the amounts and the counter, and the caller has no way to learn that.

With the new lines ValueNormal is still 120.00, but the 60.25 is kept in ValueUnassigned and the rate is noted in UnassignedRates. SignReceipt then returns false before the counter is advanced or anything is sent, so CurrentCounter stays at 500.00. ExceptionMessage names both the amount and the rate, which should be enough for someone to find the wrong entry in the country's rates or in the document.

I considered putting unknown rates into the nearest total, or treating ValueSpecial as a catch-all. Both would make the sums add up while declaring turnover under a rate it does not have, which swaps a missing amount for a false one. Loosening the exact comparisons with a tolerance has the same flaw, since 20.5 is not 20. Sending a sixth amount is out as well, because the signing call takes five and I have no business changing what it receives.

Only exposing the amount and leaving signing alone is the gentler option, but it helps only callers that remember to look. The callers I know of construct the document, set the counter and the last signature, test the result of SignReceipt, and use DisplayMessage on ExceptionMessage. A refusal through the existing false return, HasErrors and ExceptionMessage therefore fits the path they already have, and they need no new code to benefit from it.

The five independent ifs become one else-if chain with a final else. The constants are all different, so at most one comparison can hold for any rate, and the chain stores the same value in the same total as before. The final else is then exactly the set of rates that match nothing, without repeating the five numbers in a negated condition that could drift apart from the list. Calculating the rounded gross sum once ahead of the chain is the same arithmetic the five lines each did.

A rate without turnover needs care. A document may well list a VAT id whose sums are both zero, and a start receipt probably carries no turnover at all. Nothing is lost from the totals in that case, so refusing would be an annoyance with no gain. The collecting method therefore returns early when the gross sum is 0, and a zero sum at 20.5 signs just as it does today.

The sign matters for refunds. The comment in the loop says DocKOut turnover has to be reported as negative, so the left-out amount should follow the same rule to be comparable with the totals. I apply NegateValue to the single gross sum before adding it. Doing it to the accumulated amount on each pass would run NegateValue over earlier sums again. With net 10.00 and VAT 0.70 at rate 7, a DocKOut should show -10.70, assuming NegateValue turns a positive amount negative, as its name suggests.

The decision to refuse rests on the rates text, not on the amount. Two unsupported rates with sums of 5.00 and -5.00 would give an unassigned amount of 0.00 although two pieces of turnover are missing from their proper places. Since the rate is recorded whenever a non-zero sum is collected, the text stays non-empty and signing still stops. The amount alone would let that document through.

Where the check sits is also deliberate. SignReceipt switches on the document type, and a DocKOut with any source other than a DocOrderExtern returns false with no error set. Checking ahead of the switch would start reporting errors for documents that are never signed here anyway. So the check goes inside the DocOrderExtern case and inside the source condition of the DocKOut case, directly ahead of the counter sum. The check for a missing counter or last signature keeps its precedence.

SignTrainReceipt gets the same check, placed after the test for the last signature. It advances no counter, but it passes the same five amounts, so a training receipt would show the same gap. Letting training succeed where the real receipt fails would also make training a poor rehearsal. All three places share one small method, so the message text and the error flag cannot diverge.

One neighbouring weakness stays as it is: two ids that share a supported rate still leave only the later sum, and the comment keeps saying so. Whether a document can really hold such a pair depends on how the ids are assigned, which has to be checked separately. For unsupported rates the amount is added up from the start, because it must cover every sum left out. If two ids share an unsupported rate, that rate appears twice in the text, which is harmless. The separator is a slash, because rates are formatted in the current culture and may contain a decimal comma.

Tests should pin down the mixed document above: ValueNormal 120.00, ValueUnassigned 60.25, a false return, HasErrors true and an unchanged counter. They should also cover a zero sum at an unsupported rate that does not block, a pair of cancelling sums that does, a DocKOut with a negative unassigned amount, and the refusal in the training path. A document with only the five supported rates should leave UnassignedRates empty and send the same amounts as now.

@@ -36,6 +36,17 @@
         private double m_dblValueZero;
         private double m_dblValueSpecial;
         /// <summary>
+        /// Gross turnover that none of the five totals covers, added up in Init over all VAT ids
+        /// whose rate is not 20, 10, 13, 19 or 0.
+        /// </summary>
+        private double m_dblValueUnassigned;
+        /// <summary>
+        /// Rates behind m_dblValueUnassigned, separated by " / "; empty when nothing was left out.
+        /// Signing is refused by this text and not by the amount, because sums of opposite sign
+        /// can cancel each other out in the amount.
+        /// </summary>
+        private string m_sUnassignedRates = "";
+        /// <summary>
         /// Turnover counter; the caller sets it before signing, and a successful SignReceipt
         /// replaces it with the advanced value.
         /// </summary>
@@ -107,6 +118,21 @@
         {
             get{return m_dblValueZero;}
         }
+        /// <summary>
+        /// Gross turnover at rates that belong to none of the five totals; negative for DocKOut.
+        /// </summary>
+        public double ValueUnassigned
+        {
+            get{return m_dblValueUnassigned;}
+        }
+        /// <summary>
+        /// Rates of the turnover in ValueUnassigned as display text. While it is not empty,
+        /// SignReceipt and SignTrainReceipt refuse to sign.
+        /// </summary>
+        public string UnassignedRates
+        {
+            get{return m_sUnassignedRates;}
+        }
         public NORNENIXCom RKSV
         {
             get{return mclsRKSVCom;}
@@ -182,23 +208,25 @@
                 mclsCompany = new ZenlaVik.Tables.Companies(mclsDocs.Connection, mclsDocs.Transaction);
                 mclsCountries = new ZenlaVik.Tables.Countries(mclsDocs.Connection, mclsDocs.Transaction);
 
-                // One pass per VAT id of the document; a rate matching none of the five checked
-                // values adds to no total, and two ids with the same rate leave only the later
-                // sum.
+                // One pass per VAT id of the document; turnover at a rate matching none of the
+                // five checked values is collected as unassigned, and two ids with the same
+                // matching rate leave only the later sum.
                 int[] arIdVATs = (int[])mclsDocs.IdVATs;
                 for (int i = 0; i < arIdVATs.Length; i++)
                 {
                     double dblVat = GetVat(arIdVATs[i]);
                     double dblNetSum = mclsDocs.CalcNetSum(0, arIdVATs[i]);
                     double dblVATSum = mclsDocs.CalcVATSum(0, arIdVATs[i]);
+                    double dblGrossSum = Math.Round(dblNetSum + dblVATSum, 2);
 
                     // Example: rate 20 with net 100.00 and VAT 20.00 gives ValueNormal 120.00. The
-                    // comparisons are exact, so a stored rate of 20.5 matches none of them.
-                    if (dblVat == 20) m_dblValueNormal = Math.Round(dblNetSum + dblVATSum, 2);
-                    if (dblVat == 10) m_dblValueReduced1 = Math.Round(dblNetSum + dblVATSum, 2);
-                    if (dblVat == 13) m_dblValueReduced2 = Math.Round(dblNetSum + dblVATSum, 2);
-                    if (dblVat == 19) m_dblValueSpecial = Math.Round(dblNetSum + dblVATSum, 2);
-                    if (dblVat == 0) m_dblValueZero = Math.Round(dblNetSum + dblVATSum, 2);
+                    // comparisons are exact, so turnover at a stored rate of 20.5 is unassigned.
+                    if (dblVat == 20) m_dblValueNormal = dblGrossSum;
+                    else if (dblVat == 10) m_dblValueReduced1 = dblGrossSum;
+                    else if (dblVat == 13) m_dblValueReduced2 = dblGrossSum;
+                    else if (dblVat == 19) m_dblValueSpecial = dblGrossSum;
+                    else if (dblVat == 0) m_dblValueZero = dblGrossSum;
+                    else AddUnassignedTurnover(dblVat, dblGrossSum);
 
                     // Rechnungskükgeld Umsätze sind als negative Umsätze zu melden!
                     if (DataHandler.CInt(mclsDocs.IdDocType) == (int)SDGlobalConst.enuDocType.DocKOut)
@@ -231,6 +259,38 @@
         }
 
         //================================================================================================
+        // Umsatz ohne passendes Total sammeln
+        //================================================================================================
+        private void AddUnassignedTurnover(double dblRate, double dblGrossSum)
+        {
+            // Without turnover nothing is missing from the totals, so the rate is not recorded.
+            if (dblGrossSum == 0) return;
+
+            // Negated before adding, so that earlier sums are not negated again.
+            if (DataHandler.CInt(mclsDocs.IdDocType) == (int)SDGlobalConst.enuDocType.DocKOut)
+            {
+                dblGrossSum = DataHandler.NegateValue(dblGrossSum);
+            }
+
+            m_dblValueUnassigned = Math.Round(m_dblValueUnassigned + dblGrossSum, 2);
+            if (!string.IsNullOrEmpty(m_sUnassignedRates)) m_sUnassignedRates += " / ";
+            m_sUnassignedRates += dblRate.ToString();
+        }
+
+        //================================================================================================
+        // Prüfen, ob jeder Umsatz einem Total zugeordnet ist
+        //================================================================================================
+        private bool CheckTurnoverAssigned()
+        {
+            if (string.IsNullOrEmpty(m_sUnassignedRates)) return true;
+
+            m_eException = "Der Umsatz von " + m_dblValueUnassigned.ToString("0.00") +
+                " kann keinem Total zugeordnet werden, Steuersatz : " + m_sUnassignedRates + " !";
+            m_bHasErrors = true;
+            return false;
+        }
+
+        //================================================================================================
         // Landesspezifischen VAT besorgen
         //================================================================================================
         private double GetVat(int IdVAT)
@@ -348,6 +408,12 @@
                 {
                     case (int)SDGlobalConst.enuDocType.DocOrderExtern:
                         {
+                            // Alle Umsätze müssen in den Totalen enthalten sein :
+                            if (!CheckTurnoverAssigned())
+                            {
+                                return false;
+                            }
+
                             // Normaler Beleg :
                             dblCurCounter = dblCurCounter + m_dblValueNormal + m_dblValueReduced1 + m_dblValueReduced2 + m_dblValueSpecial + m_dblValueZero;
                             // The counter sent already includes this receipt's totals, e.g.
@@ -381,6 +447,12 @@
                             // Rechnungskükgeld :
                             if (DataHandler.CInt(mclsDocs.SourceIdDocType) == (int)SDGlobalConst.enuDocType.DocOrderExtern)
                             {
+                                // Alle Umsätze müssen in den Totalen enthalten sein :
+                                if (!CheckTurnoverAssigned())
+                                {
+                                    return false;
+                                }
+
                                 // Only a DocKOut whose source is a DocOrderExtern is signed, using
                                 // the totals Init passed through NegateValue for this type; any
                                 // other source returns false with no error set.
@@ -443,6 +515,12 @@
                     return false;
                 }
 
+                // Alle Umsätze müssen in den Totalen enthalten sein :
+                if (!CheckTurnoverAssigned())
+                {
+                    return false;
+                }
+
                 // Train-Receipt signieren Signieren :
                 if (!mclsRKSVCom.SignTrainReceipt(mclsCashBox.IDCashBox.ToString(), mclsCashBox.CardReader.ToString(), mclsCashBox.CardPin.ToString(),
                     mclsDocs.IdDoc.ToString(), mclsDocs.DocDate.ToString(), m_dblValueNormal.ToString(), m_dblValueReduced1.ToString(), m_dblValueReduced2.ToString(), m_dblValueSpecial.ToString(),
